The freak's sound pools are fixed in code: three squeaks, three yaps, two wets and two slaps. Adding another variant means embedding the wav and then also editing the list of sound names and the pool arrays. An extra embedded file that nobody wires up is silently ignored. Each pool should instead hold every numbered variant embedded with the mod, in number order, starting from 1. A pool with no first variant must still fail loading as it does today. With today's resources, every pool and single clip must come out exactly as it does now.

Today the sounds are driven by one flat array, SoundNames. It lists all thirteen names: squeak1 to squeak3, yap1 to yap3, wet1, wet2, alert, slap1, slap2, lash and die. LoadRawData reads "<name>.wav" for each entry through ReadResource, and a missing one throws FileNotFoundException. EnsureUnityObjects then builds Squeaks, Yaps, Wets and Slaps with literal calls such as Clip("squeak1"), Clip("squeak2"), Clip("squeak3"). So the size of each pool is written down twice, once in SoundNames and once in the array literals. The doc comment on SoundNames even warns that the two can drift apart and end in KeyNotFoundException.

The numbering is already a convention: every pooled sound is a prefix followed by 1, 2, 3. The loader can use that convention instead of restating it. The single sounds alert, lash and die have no number and stay a plain list. I split SoundNames into PoolNames holding "squeak", "yap", "wet" and "slap", and SingleNames holding "alert", "lash" and "die". A PoolSizes dictionary records how many variants LoadRawData found for each prefix.

For discovery I need to ask whether a resource exists without reading it. ReadResource already does the lookup by suffix match over GetManifestResourceNames. I move that match into FindResourceName, which returns the manifest name or null. ReadResource keeps its behaviour: it gets the assembly, asks FindResourceName, throws the same FileNotFoundException with the same "Embedded resource not found: " text when the answer is null, and copies the stream. The suffix rules do not change: ".name", "/name" or an exact match, case-insensitive, first in manifest order. Keeping one matcher matters. If the existence check and the read disagreed, a probe could report that squeak4 exists and the read could then fail to find it.

The discovery loop is a do/while per prefix. Variant 1 is always read through ReadResource, so a prefix with nothing embedded throws FileNotFoundException during LoadRawData, as today. After each read, the loop checks FindResourceName for the next number and stops at the first miss. I stop at the first gap rather than scanning every manifest name for a matching prefix and a number. A scan would have to parse numbers out of names like "PeekingFreak.Assets.squeak12.wav". It would also have to decide what "squeak" followed by non-digits means, and whether "squeak01" counts. Walking 1, 2, 3 probes exact file names through the same matcher the reads use, so it cannot pick up a name the reads would not.

The suffix matching deserves a check against longer numbers. Probing "squeak1.wav" means testing EndsWith(".squeak1.wav") and EndsWith("/squeak1.wav"). A resource named "X.squeak11.wav" ends in "squeak11.wav", not ".squeak1.wav", so ten or more variants do not collide with variant 1. The manifest holds finitely many resource names, so the loop ends at the first number that has no resource.

EnsureUnityObjects gets a small PoolClips helper. It reads PoolSizes[pool] and calls Clip(pool + (i + 1)) for i from 0 up to that count. That gives the array in number order, the same order as the current literals. I index PoolSizes directly instead of using TryGetValue on purpose. If EnsureUnityObjects ever runs before LoadRawData, today's first Clip("squeak1") throws KeyNotFoundException from Waves. With direct indexing the new code throws the same exception type at the same point, instead of quietly producing empty pools. The single clips still go through Clip by name, so Alert, Lash and Die are built exactly as before.

With the current embedded set, the squeak prefix reads squeak1, then finds squeak2 and squeak3. Its probe for squeak4.wav returns null, so PoolSizes["squeak"] is 3 and Squeaks is the same three clips in the same order. Yap also gives 3, and wet and slap give 2 each. Alert, lash and die are read as before, for thirteen waves in total. The only visible difference is the order in which wavs are read: pools first, then singles, where before slap1 and slap2 came after alert. That order only decides which missing file is reported first when several are missing.

Now suppose squeak4.wav is embedded as well. Today it is never read, and Squeaks stays at three. With discovery, Squeaks has four clips. The AI picks a squeak with SoundWet % FreakAssets.Squeaks.Length and a slap with Mathf.Abs(playerId) % FreakAssets.Slaps.Length, so any pool length of one or more works there. It probably chooses from the yap and wet pools in the same modulo style, which I still have to confirm.

The other direction is a real change in behaviour, and the task accepts it. If squeak3.wav is missing, today LoadRawData throws "Embedded resource not found: squeak3.wav". With discovery, the squeak pool just has two clips. Only a missing first variant, or a missing single sound, still fails loading. A gap also cuts a pool short: squeak1, squeak2 and squeak4 give a pool of two. That is the price of stopping at the first miss, and I document it in the loop comment so nobody expects squeak4 to be picked up across the hole.

Several comments have to follow the code. The file header gains a sentence saying pooled sounds are discovered by number. The comment in LoadRawData about throwing now says a missing required resource throws, because later variants are optional. The old SoundNames doc comment is rewritten for SingleNames, keeping its warning about Clip and KeyNotFoundException. PoolNames gets its own description of the numbering rule. The suffix-matching comment moves with the matcher into FindResourceName.

A test should pin down that, with the shipped resources, Squeaks and Yaps each have three clips and Wets and Slaps two each. The combined list of pool clips plus Alert, Lash and Die should still hold thirteen non-null clips, which is what the existing clip test collects. A resource set with an extra or missing middle variant cannot be embedded from a test, so that case rests on the loop's logic.

@@ -1,6 +1,7 @@
 /*
  * Loads the freak's embedded model, texture and sounds in two stages that share static state.
- * LoadRawData only parses bytes into plain data: parts, PNG bytes and decoded waves.
+ * LoadRawData only parses bytes into plain data: parts, PNG bytes and decoded waves. Pooled
+ * sounds are discovered by number (squeak1, squeak2, ...) so a pool holds every variant embedded.
  * EnsureUnityObjects later turns that data into meshes, a material, a texture and audio clips. It
  * relies on LoadRawData having filled Parts, _texturePng and Waves first. The visual code then
  * reads Parts, Meshes and Material to build each freak.
@@ -39,11 +40,20 @@
     public static AudioClip Die;
 
     /// <summary>
-    /// Each name is read from the resource "&lt;name&gt;.wav", and Clip looks the same strings up
-    /// in Waves, so a name used in EnsureUnityObjects but missing here throws KeyNotFoundException.
-    /// </summary>
-    private static readonly string[] SoundNames =
-        { "squeak1", "squeak2", "squeak3", "yap1", "yap2", "yap3", "wet1", "wet2", "alert", "slap1", "slap2", "lash", "die" };
+    /// Sounds that come in numbered variants. Each pool reads "&lt;prefix&gt;1.wav",
+    /// "&lt;prefix&gt;2.wav" and so on until the next number is missing; variant 1 is required.
+    /// </summary>
+    private static readonly string[] PoolNames = { "squeak", "yap", "wet", "slap" };
+    /// <summary>
+    /// Sounds with exactly one clip. Each name is read from the resource "&lt;name&gt;.wav", and
+    /// Clip looks the same strings up in Waves, so a name used in EnsureUnityObjects but missing
+    /// here throws KeyNotFoundException.
+    /// </summary>
+    private static readonly string[] SingleNames = { "alert", "lash", "die" };
+    /// <summary>
+    /// Number of variants found per pool prefix, filled by LoadRawData.
+    /// </summary>
+    private static readonly Dictionary<string, int> PoolSizes = new();
 
     private static readonly Dictionary<string, WavData> Waves = new();
     private static byte[] _texturePng = Array.Empty<byte>();
@@ -54,26 +64,51 @@
 
     public static void LoadRawData()
     {
-        // A missing or malformed resource throws here, from ReadResource or from the format
-        // readers.
+        // A missing required resource or a malformed one throws here, from ReadResource or from
+        // the format readers.
         Parts = FreakModelFile.Read(ReadResource("freak.bin"));
         _texturePng = ReadResource("freak.png");
-        foreach (var name in SoundNames)
+        foreach (var pool in PoolNames)
+        {
+            // Variant 1 goes through ReadResource unconditionally, so a pool with no variants at
+            // all still throws FileNotFoundException. Later variants are read while the next
+            // number exists; counting stops at the first gap, e.g. squeak1, squeak2 and squeak4
+            // give a pool of two.
+            var count = 0;
+            do
+            {
+                count++;
+                var name = pool + count;
+                Waves[name] = WavFile.Read(ReadResource(name + ".wav"));
+            }
+            while (FindResourceName(pool + (count + 1) + ".wav") != null);
+            PoolSizes[pool] = count;
+        }
+        foreach (var name in SingleNames)
         {
             Waves[name] = WavFile.Read(ReadResource(name + ".wav"));
         }
     }
 
-    /// <summary>The data files are embedded in the assembly next to the code.</summary>
-    private static byte[] ReadResource(string fileName)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
+    /// <summary>
+    /// Returns the manifest name embedding the given file, or null when there is none. Reads and
+    /// variant discovery share this so they always agree on what exists.
+    /// </summary>
+    private static string FindResourceName(string fileName)
+    {
         // Suffix matching lets a manifest name prefixed with a namespace or folder match the bare
         // file name; if several names match, the first in manifest order wins.
-        var name = assembly.GetManifestResourceNames().FirstOrDefault(n =>
+        return Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(n =>
             n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase) ||
             n.EndsWith("/" + fileName, StringComparison.OrdinalIgnoreCase) ||
             n.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The data files are embedded in the assembly next to the code.</summary>
+    private static byte[] ReadResource(string fileName)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        var name = FindResourceName(fileName);
         if (name == null)
         {
             throw new FileNotFoundException("Embedded resource not found: " + fileName);
@@ -165,10 +200,10 @@
             }
         }
 
-        Squeaks = new[] { Clip("squeak1"), Clip("squeak2"), Clip("squeak3") };
-        Yaps = new[] { Clip("yap1"), Clip("yap2"), Clip("yap3") };
-        Wets = new[] { Clip("wet1"), Clip("wet2") };
-        Slaps = new[] { Clip("slap1"), Clip("slap2") };
+        Squeaks = PoolClips("squeak");
+        Yaps = PoolClips("yap");
+        Wets = PoolClips("wet");
+        Slaps = PoolClips("slap");
         Alert = Clip("alert");
         Lash = Clip("lash");
         Die = Clip("die");
@@ -184,4 +219,19 @@
         clip.hideFlags = HideFlags.HideAndDontSave;
         return clip;
     }
+
+    /// <summary>
+    /// Builds one clip per discovered variant, in number order. PoolSizes is indexed directly, so
+    /// calling this before LoadRawData throws KeyNotFoundException as Clip would.
+    /// </summary>
+    private static AudioClip[] PoolClips(string pool)
+    {
+        var count = PoolSizes[pool];
+        var clips = new AudioClip[count];
+        for (var i = 0; i < count; i++)
+        {
+            clips[i] = Clip(pool + (i + 1));
+        }
+        return clips;
+    }
 }
